The simple and complex photo-match transitions each spell out the same way of running a phase change, so a change to one can easily miss the other. That rule should be stated once, with both transitions behaving exactly as they do today.

TransitToSimplePhase and TransitToComplexPhase have the same body except for one word. Each takes the application's CommandStack and executes a new SequentialTransitCommand, passing its phase and the literal false. Nothing ties the two together: if the command type or that flag ever has to change, both bodies must be changed by hand, and one left behind would make the two transitions run differently without any compile error.

I want one private method, TransitToPhase, that takes the target phase and holds the only construction of the command. The two overrides stay, because callers probably reach them through the base class, and each shrinks to naming its phase. I type the parameter as Phase, as IsSimplePhotoMatchPhase and IsComplexPhotoMatchPhase already do. The command's constructor probably accepts that type, and the compiler will settle it. A single method with a boolean for simple or complex would only move the choice into a branch, so passing the phase reads better. I leave the two comparison methods alone, since one short expression each gains nothing from sharing.

For the simple transition, the present code executes SequentialTransitCommand(Phases.Simple, false). Afterwards TransitToSimplePhase passes Phases.Simple, and the helper builds the command from that same phase and false. The complex case goes the same way with Phases.Complex. Each call still creates a fresh command and executes it once, and Phases is still read through the application on every call, so a replaced root phase group is picked up as before.

One subtle difference is evaluation order: the phase is now resolved before CommandStack is read, where today the stack is read first. This matters only if reading one affects the other, which is unlikely for plain lookups, and a failing cast in Phases still throws before anything executes. A test should pin down that each transition puts exactly one command on the stack and ends in its own phase.

@@ -40,6 +40,15 @@
 
         private PhotoMatchPhases Phases { get { return ((RenviRenPhases)_application.RootPhaseGroup).PhotoMatch.Phases; } }
 
+        /// <summary>
+        /// Both photo-match transitions go through here, so they run as the same kind of command
+        /// on the application's command stack and differ only in the phase they lead to.
+        /// </summary>
+        private void TransitToPhase(Phase phase)
+        {
+            _application.CommandStack.Execute(new SequentialTransitCommand(phase, false));
+        }
+
         public override Panel ContainerPanel { get { return Content.ContainerPanel; } }
         public override int ContentWidth { get { return Content.PanelWidth; } }
         public override int ContentHeight { get { return Content.PanelHeight; } }
@@ -73,14 +82,7 @@
         public override bool IsSimplePhotoMatchPhase(Phase phase) { return phase == Phases.Simple; }
         public override bool IsComplexPhotoMatchPhase(Phase phase) { return phase == Phases.Complex; }
 
-        public override void TransitToSimplePhase()
-        {
-            _application.CommandStack.Execute(new SequentialTransitCommand(Phases.Simple, false));
-        }
-
-        public override void TransitToComplexPhase()
-        {
-            _application.CommandStack.Execute(new SequentialTransitCommand(Phases.Complex, false));
-        }
+        public override void TransitToSimplePhase() { TransitToPhase(Phases.Simple); }
+        public override void TransitToComplexPhase() { TransitToPhase(Phases.Complex); }
     }
 }
